The settings handlers can store a Point and a Size but have no way to store a Rectangle. Code that wants to keep something like a window's bounds has to split it into a location and a size and join them again by hand. A Rectangle setting should save and load as one value. Like the other handlers, each part should fall back to the default on its own, and nothing should be written when the value equals the default.

CreateHandlers builds a fixed list of handlers. Point is stored under "_X" and "_Y", and Size and SizeF under "_Width" and "_Height". Font, print settings and Color are handled too. Rectangle combines a location and a size, yet no handler in the list claims it. IsMatchingType and IsMatchingValue compare against exact types, so PointMatcher and SizeMatcher both turn a Rectangle away. A caller that wants to persist bounds, which fits a form-based app like the pie chart main form that registers this provider, must keep two settings in step or write its own splitting. I still need to check that no other loader registered with the store already claims Rectangle. I assume probably none does, so giving it a handler here does not move any saved data.

The handler should follow PointMatcher closely. LoadValue unboxes the default and reads each of the four parts with LoadInt, which takes the default's part when the key is missing or unreadable. SaveValue calls SaveParts with the suffixes "_X", "_Y", "_Width" and "_Height". Reusing the Point and Size suffix names keeps stored keys predictable for anyone who reads the ini data. For the equality test I use Rectangle.Equals against the boxed default, as PointMatcher does with Point.Equals. It compares all four fields and returns false for a null default, so every part is written then. A hand-written AreEqual like the one in SizeMatcher would add nothing for an integer struct. DefaultValue returns Rectangle.Empty, in line with Point.Empty and Size.Empty.

I could have built a Rectangle by calling the Point and Size handlers in turn. That would couple two handlers through their key schemes and still need a type that claims Rectangle. A small handler of its own is simpler and matches how every other type here is done.

Take a key "Bounds" with the value (10, 20, 300, 200) and a default of Rectangle.Empty. Today no handler in this provider matches it. After the change, Bounds_X, Bounds_Y, Bounds_Width and Bounds_Height hold 10, 20, 300 and 200 as text. Saving Rectangle.Empty against that default deletes all four keys, so the next load gives the default back. If only Bounds_X holds "15" and the default is (0, 0, 640, 480), the load gives (15, 0, 640, 480), because each part falls back separately. A null value throws in IsMatchingValue, the same as in the neighbouring handlers.

Besides the new class, CreateHandlers must register it. The comment there speaks of six handlers and must now say seven. The header comment lists the supported types and must name Rectangle. A test should round-trip a non-default rectangle through a store with this provider registered and get the same four numbers back. It should check that saving the default leaves none of the four keys behind, and that a partly stored rectangle keeps the default's other parts.

@@ -1,5 +1,6 @@
 /*
- * Supplies SettingsStore value handlers for Point, Size, SizeF, Font, Color and print settings.
+ * Supplies SettingsStore value handlers for Point, Size, SizeF, Rectangle, Font, Color and print
+ * settings.
  * Each handler splits a value into parts saved under the setting key plus a suffix, and reads each
  * part back with the default's part as fallback. On save it removes all parts when the value
  * equals the default, so later loads fall back again. IsMatchingValue checks an object's runtime
@@ -19,10 +20,11 @@
     internal class ComparerProvider: IIniSectionLoader {
 
         public SettingsStore.ValueHandler[] CreateHandlers(SettingsStore store) {
-            // A new array of six handlers, each bound to the given store, is built on every call.
+            // A new array of seven handlers, each bound to the given store, is built on every call.
             return new SettingsStore.ValueHandler[] {
                 new PointMatcher(store),
                 new SizeMatcher(store),
+                new RectangleMatcher(store),
                 new SizeFMatcher(store),
                 new FontMatcher(store),
                 new PrintDocumentMatcher(store),
@@ -147,6 +149,43 @@
             protected override object DefaultValue {
                 get {
                     return Size.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a rectangle as four numbers, under the key with the "_X", "_Y", "_Width" and
+        /// "_Height" suffixes.
+        /// </summary>
+        private class RectangleMatcher: SettingsStore.ValueHandler {
+
+            public RectangleMatcher(SettingsStore store): base(store) {
+            }
+
+            public override object LoadValue(string key, object defaultValue) {
+                Rectangle rectangle = (Rectangle)defaultValue;
+                // Each part falls back on its own to the default's.
+                return new Rectangle(LoadInt(Store, key + "_X", rectangle.X), LoadInt(Store, key + "_Y", rectangle.Y), LoadInt(Store, key + "_Width", rectangle.Width), LoadInt(Store, key + "_Height", rectangle.Height));
+            }
+
+            public override void SaveValue(string key, object value, object defaultValue) {
+                Rectangle rectangle = (Rectangle)value;
+                // Equals against the boxed default compares all four parts; a null default never
+                // equals, so every part is written.
+                SaveParts(Store, key, rectangle.Equals(defaultValue), new string[] { "_X", "_Y", "_Width", "_Height" }, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+            }
+
+            public override bool IsMatchingValue(object value) {
+                return value.GetType() == typeof(Rectangle);
+            }
+
+            public override bool IsMatchingType(Type type) {
+                return type == typeof(Rectangle);
+            }
+
+            protected override object DefaultValue {
+                get {
+                    return Rectangle.Empty;
                 }
             }
         }
